Start-up actions are always queued in the order they are added, so an urgent action registered late has to sit through every earlier action and the wait that follows each one. The only remedy today is to rearrange the registering code, which is awkward when registrations are spread out. Let a caller say how urgent an action is when adding it, both for plain adding and for adding with a delayed start. More urgent actions go ahead of less urgent ones still waiting, and equally urgent ones keep their order of adding. Calls that state no urgency must behave as they do now.

The queue is strictly first in, first out on the adding side. Add takes the lock, settles the duration and calls queue.Add, which always places the new bean at the end of the list. The bean carries a name, an action and a duration, so nothing in it could express that one action matters more than another. AddAndStartDealyed passes its arguments to Add and then calls StartDelayed, so it has the same limit.

This matters because the chain is slow on purpose: it runs one action at a time and waits each action's duration before taking the next. Position in the list therefore turns directly into seconds of delay. AppEngine exposes a single manager through its public AsyncActionManager field, so different parts of the program probably register their actions independently, and none of them can easily control who comes first.

Take A added with 5 seconds, B with 2 seconds, and then an urgent C. Under the present lines the list is A, B, C, and C starts at least 7 seconds after A does, plus whatever time A and B need to run. If C is added with priority 10 and the other two without one, FindIndex looks for the first bean whose priority is below 10, finds A at index 0, and C is inserted there. The list becomes C, A, B, provided none of them has been taken yet.

I want to keep the list itself ordered at insertion, not search for the most urgent bean when the next one is taken. The consuming side probably takes the bean at the front of the list, which I should confirm, and in that case it needs no change at all. Sorting after each addition would be the other obvious route, but List.Sort is not stable, so equal priorities could swap places. Searching for the first strictly lower priority and inserting before it keeps equals in the order of adding without further bookkeeping.

For the interface I prefer overloads to one more optional parameter on the present methods. The present signatures stay exactly as they are and delegate with priority 0, so callers already compiled against them keep working too. The new overloads take the priority as a required int before the duration, so there is no ambiguity: a call with two arguments can only mean the old form, and a third argument of null or a TimeSpan cannot convert to int. With priority 0 everywhere, FindIndex never finds a lower value, returns -1, and the bean is appended just as today.

A few edge cases follow from the comparison. A negative priority puts an action behind the ordinary ones: if B is added with -1 and A follows with no priority, A goes in at index 0 and the list is A, B, where today it would be B, A. An action added with int.MinValue is always appended, since nothing can be lower. An empty list also yields -1, so the first bean takes the append path. The search and the insertion both happen inside the existing lock, so two threads adding at once cannot spoil the order.

Priority only affects actions that are still waiting. An urgent action added while another is running, or during the wait after it, does not interrupt that action or shorten that wait; it is simply placed ahead of the less urgent ones. I think that is the right limit, because the durations exist to space out the work at start-up. The comment at the top of the file should say how waiting actions are ordered, and the new Add overload should document the default and the tie rule.

Tests should pin down the order in which actions run: three without a priority run as added, a higher one added last runs first, two of equal priority keep their order, and a negative one runs after a default one added later. Short explicit durations would keep such tests quick. One more case should go through AddAndStartDealyed with a priority, to check that the value reaches the queue.

@@ -1,6 +1,8 @@
 /*
  * Runs queued start-up actions one at a time on background tasks, waiting each action's duration
- * before taking the next. Add only enqueues; Start or StartDelayed launches the chain. Running
+ * before taking the next. Waiting actions are ordered by priority, highest first, and by order of
+ * adding within the same priority.
+ * Add only enqueues; Start or StartDelayed launches the chain. Running
  * stays true until a pass finds the queue empty.
  */
 using System;
@@ -29,25 +31,52 @@
 
         public void Add(Action action, string name, TimeSpan? duration = null)
         {
+            Add(action, name, 0, duration);
+        }
+
+        /// <summary>
+        /// Queues the action ahead of all waiting actions with a lower priority. Actions added
+        /// without a priority have 0; a negative value places the action behind them. Actions with
+        /// the same priority keep the order in which they were added. An action that is already
+        /// running, and the wait after it, are not affected.
+        /// </summary>
+        public void Add(Action action, string name, int priority, TimeSpan? duration = null)
+        {
             lock (synclock)
             {
                 // The default wait after an action is AppStartAsyncActionDuration, read from the
                 // configuration in seconds.
                 duration = duration ?? TimeSpan.FromSeconds(Config.ConfigData.App.AppStartAsyncActionDuration);
 
-                queue.Add(new AppStartAsyncActionBean()
+                var bean = new AppStartAsyncActionBean()
                     {
                         Name = name,
                         Action = action,
-                        Duration = duration.Value
-                    }
-                );
+                        Duration = duration.Value,
+                        Priority = priority
+                    };
+
+                // Only a strictly lower priority is overtaken, so equal ones stay in order of adding.
+                var index = queue.FindIndex(queued => queued.Priority < priority);
+                if (index < 0)
+                {
+                    queue.Add(bean);
+                }
+                else
+                {
+                    queue.Insert(index, bean);
+                }
             }
         }
 
         public void AddAndStartDealyed(Action action, string name, TimeSpan? duration = null)
         {
-            Add(action, name, duration);
+            AddAndStartDealyed(action, name, 0, duration);
+        }
+
+        public void AddAndStartDealyed(Action action, string name, int priority, TimeSpan? duration = null)
+        {
+            Add(action, name, priority, duration);
             StartDelayed();
         }
 
@@ -118,6 +147,7 @@
 
             public TimeSpan Duration { get; set; }
             public string Name { get; set; }
+            public int Priority { get; set; }
         }
     }
 }
